Callers can stop the whole timer clock or delete a timer, but they cannot hold back just one. A panel that wants its own countdown to wait while the rest of the game runs on must delete the timer and add it again, which loses the time already waited and changes the id. Let a caller pause and resume a single timer by its id. On resuming, it should have as much time left as when it was paused. Each call should report whether it had any effect. Deleting a paused timer must still work, and timers nobody pauses must behave as they do now.

The class offers two ways to keep a timer from firing. The global pause makes the clock stand, as the header comment says: it is the stopwatch's elapsed time minus the total time spent paused, so every due time moves together. The other way is DelTimer, which drops the timer from both the dictionary and the ordered set. Nothing lies between the two, so a caller who wants one timer to wait has to stop everything or throw that timer away.

Throwing it away loses information. Suppose a one-shot timer is due at 1200 and the caller wants it to wait from 1000 to 5000. At 1000 it has 200 milliseconds left, but deleting it discards that figure. Adding it again at 5000 with its full start delay makes it fire late by however much it had already waited, and it gets a new id. Panels in this program keep ids in fields for a later DelTimer, so the new id would have to be stored as well. Keeping the same timer and the same id is much easier on them.

The two collections already suggest the shape of the solution. The dictionary says which timers exist, and the ordered set says which of them can fire. A held timer still exists but must not fire, so PauseTimer takes it out of the set and leaves it in the dictionary. The alternative is a flag that Tick checks, but a held timer that is overdue would then sit at the front of the ordering and have to be stepped over every time. Out of the set, it costs Tick nothing.

What to remember about a held timer is the next choice. I could store the milliseconds left, but a timer that is already overdue when paused would need a negative number or a clamp to zero, and clamping would quietly forgive a repeating timer the runs it owes. I prefer to store the clock reading at which the hold began, in m_heldSince, and have ResumeTimer add the length of the hold to the due time. That is the same rule the global pause follows, applied to one timer, and it needs no special case for overdue timers.

With the example above, PauseTimer at 1000 records 1000. ResumeTimer at 5000 adds 4000 to 1200, so the timer is due at 5200, with 200 milliseconds left just as before. An overdue case works the same way: a timer due at 900, held at 1000 and resumed at 1500, becomes due at 1400, still 100 late, and the next Tick picks it up.

Both readings come from __Now, not from the raw stopwatch, and that matters when the two kinds of pause overlap. Time stands for that clock while isPause is set, so the span of a global pause falling inside a hold is not counted in the hold. If I used the stopwatch directly, the same span would be subtracted from the clock and also added to the due time, and the timer would fire too late.

The set is sorted by UnNextTick, so a timer's due time may only change while the timer is outside the set. The comment in DelTimer states this and credits Tick alone with changing the value, which stops being true. ResumeTimer respects the rule by adjusting the due time first and putting the timer back afterwards, and the comment has to name both. DelTimer also needs a change of its own: a held timer has an entry in m_heldSince and none in the set, so deletion clears whichever applies. Otherwise a later ResumeTimer would find the leftover entry and then fail to find the timer in the dictionary.

Both calls return a bool. PauseTimer returns false for an id that is not in the dictionary and for a timer that is already held. In the second case the first recorded moment stays, because overwriting it would shorten the hold and bring the due time forward. ResumeTimer returns false when the timer is not held. Neither throws, which matches how DelTimer treats an unknown id.

A handler may want to pause its own timer. By the time DoAction runs, the timer has been rescheduled or removed, as the comment above that call says. A repeating timer can therefore be held from inside its handler, and its next run waits. A one-shot timer is already gone from the dictionary, so PauseTimer simply returns false. I extend that comment to say so, since it is the place that spells out what a handler may do.

Tests should pin down that a held timer does not fire however late Tick comes, that after resuming it fires once its remaining time has passed, and that other timers carry on meanwhile. They should also cover deleting a held timer and then resuming its id, which must return false and run nothing, a second PauseTimer in a row, and a hold that spans a global pause. The clock is a real stopwatch, so these tests probably need short sleeps with generous margins.

@@ -1,7 +1,9 @@
 /*
- * Each timer is kept both in a dictionary by id, used for deletion, and in a set ordered by due
- * time, whose minimum fires next. The clock is a stopwatch's elapsed milliseconds minus the total
- * time spent paused, so every pause pushes all due times later by its length. All state is static.
+ * Each timer is kept both in a dictionary by id, used to find it, and in a set ordered by due
+ * time, whose minimum fires next. A timer held by PauseTimer stays in the dictionary but leaves
+ * the set until it is resumed. The clock is a stopwatch's elapsed milliseconds minus the total
+ * time spent in isPause, so every such pause pushes all due times later by its length. All state
+ * is static.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Timers run from Main.Update through Tick. AddTimer(start, interval, handler) runs the
     /// handler start milliseconds later, then every interval milliseconds when interval is above 0.
-    /// Due timers run in the order of their due time, then of their id. While paused, time stands.
+    /// Due timers run in the order of their due time, then of their id. While isPause is set, time
+    /// stands for all timers. PauseTimer and ResumeTimer do the same for a single one.
     /// </summary>
     public static class TimerHeap
     {
@@ -22,6 +25,10 @@
         private static long m_pauseStartMs;
         private static bool m_isPause;
         private static Dictionary<uint, AbsTimerData> m_timers = new Dictionary<uint, AbsTimerData>();
+        /// <summary>
+        /// For each timer held by PauseTimer, the __Now reading at which the hold began.
+        /// </summary>
+        private static Dictionary<uint, ulong> m_heldSince = new Dictionary<uint, ulong>();
         /// <summary>
         /// The id tiebreak keeps two timers due in the same millisecond distinct. Without it,
         /// SortedSet would treat them as equal and ignore the second add.
@@ -94,11 +101,46 @@
             if (m_timers.TryGetValue(timerId, out p))
             {
                 m_timers.Remove(timerId);
+                // A held timer is not in the set, so dropping its hold is enough.
+                if (m_heldSince.Remove(timerId)) return;
                 // Removing from the set relies on UnNextTick still matching the value the timer
-                // was sorted by. That holds because only Tick changes it, and only after taking
-                // the timer out of the set.
+                // was sorted by. That holds because only Tick and ResumeTimer change it, and only
+                // while the timer is out of the set.
                 m_queue.Remove(p);
             }
+        }
+
+        /// <summary>
+        /// Holds back one timer while all others run on. Its id stays valid for ResumeTimer and
+        /// DelTimer. Returns false when there is no such timer or it is already held.
+        /// </summary>
+        public static bool PauseTimer(uint timerId)
+        {
+            AbsTimerData p;
+            if (!m_timers.TryGetValue(timerId, out p)) return false;
+            // A second call must not move the start of the hold, or the timer would fire early.
+            if (m_heldSince.ContainsKey(timerId)) return false;
+            m_queue.Remove(p);
+            m_heldSince.Add(timerId, __Now());
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timer held by PauseTimer run on with the time it had left. Returns false when
+        /// the timer is not held.
+        /// </summary>
+        public static bool ResumeTimer(uint timerId)
+        {
+            ulong since;
+            if (!m_heldSince.TryGetValue(timerId, out since)) return false;
+            m_heldSince.Remove(timerId);
+            var p = m_timers[timerId];
+            // The due time moves later by the length of the hold. A timer due at 1200, held at
+            // 1000 and resumed at 5000 is due at 5200. __Now stands during isPause, so a global
+            // pause within the hold is not counted twice.
+            p.UnNextTick += __Now() - since;
+            m_queue.Add(p);
+            return true;
         }
 
         public static void Tick()
@@ -125,8 +167,8 @@
                     m_timers.Remove(p.NTimerId);
                 }
                 // The handler runs after its timer has been rescheduled or removed, so it may call
-                // DelTimer on its own id. A timer it adds runs within this Tick if its due time is
-                // not past the now read at the start.
+                // DelTimer or PauseTimer on its own id. A timer it adds or resumes runs within this
+                // Tick if its due time is not past the now read at the start.
                 p.DoAction();
             }
         }
